Each text on a table property has a maximum length on the load side: name 20, prompt 50, format 20, group name 30, script 2000 and on-change handler 200. Nothing on the object itself exposes or checks these limits. An editor or import can therefore build a property whose name or script is longer than the loader accepts, and the problem only appears after the data has been written. We want a way to ask a property, before saving, whether all its texts fit and which one does not. The saved format must stay exactly as it is.

Today loadFields reads each text through Streaming.readStringClientOrg and passes a literal maximum: 20 for _Name, 50 for _Prompt, 20 for _Format, 30 for _GroupName, 2000 for _Script and 200 for _OnPropertyChange. saveFields does not check those lengths at all. It writes the name with spaces turned into underscores, or a single zero byte when the name is missing, and writes the other strings as they are. The only place the limits appear in code is as magic numbers inside the loader. A caller that fills in a property has no way to learn them, short of copying the numbers.

That gap matters most for the name and the script, the fields a user types freely. Take a name of "Customer reference code", which is 23 characters. saveFields stores "Customer_reference_code", still 23 characters, and loadFields then reads it against a limit of 20. What the reader does with an overlong string is up to readStringClientOrg. It probably truncates or refuses, and either way the stored property no longer matches what the user entered. The mismatch shows up on the read side, far from the place where the text was set.

The feature I want is a pre-save check. I will pull the six limits out into public constants next to the field declarations, named after the fields they guard: MaxNameLength, MaxPromptLength, MaxFormatLength, MaxGroupNameLength, MaxScriptLength and MaxOnPropertyChangeLength. loadFields will pass those constants instead of the literals. The values stay identical, so loading behaves exactly as before. Editors can then use the same constants to size input boxes. I will add FirstFieldTooLong, which returns the name of the first text over its limit, or null when everything fits. A small FitsStoredLengths method wraps that for callers that only want a yes or no. The order of the checks follows the stream order in saveFields and loadFields, so the reported field is the first one that would fail on reading.

The code suggests a few other approaches, and I am turning them down. Truncating in saveFields would silently lose data, and it would change what goes on the stream for existing objects. Throwing from saveFields would turn an old, possibly harmless overlong value into a failure at save time, in a path that other code relies on. Neither of those is an option; the stored format and the save behaviour must not move. Making the check a pure query leaves the decision with the caller, which is where an editor can show a message.

I am making FitsStoredLengths a method and not a property on purpose. TablePropertyClient derives from this class and implements INotifyPropertyChanged, so it is probably bound in views. The class also carries DataAnnotations Key attributes, so a mapper probably walks its properties. A computed getter would risk being picked up by either of them, and a method avoids that. For the same reason the constants are const fields, which such tooling ignores.

Missing texts count as fitting. saveFields writes a zero byte for a null name, and the other strings go through w.write, which presumably handles null too. The helper TooLong therefore returns false for null. The comparison is strictly greater than, because a string of exactly the limit is what the loader asks for. A 50-character prompt fits, and a 51-character prompt is reported as "Prompt". The space-to-underscore replacement does not change length, so checking _Name as it stands gives the same answer as checking the stored form.

For a second example, take a property with a 10-character name and a 2001-character script. Under the present lines nothing can tell the caller anything before saving. Under the new lines FirstFieldTooLong returns "Script", because name, prompt, format and group name all pass first. FitsStoredLengths returns false. Once the script is trimmed to 2000 characters, FirstFieldTooLong returns null and FitsStoredLengths returns true.

Comments need to follow. The class header describes saveFields and loadFields, so it gets a sentence about the limits and the new check. The loadFields summary says each string gets "a maximum length (20 for name and format, 2000 for the script)". That is still true, but it should point at the constants so the two do not drift apart. The return values of FirstFieldTooLong are plain field names without the leading underscore, written as string literals. That keeps to the file's existing style, which uses nothing newer than basic C#.

Nothing else in the class changes. Equals, GetHashCode, the flag properties, ScriptType, Version and ClassId stay untouched, and the stream order and version 2 stay as they are. The expr, LastType, LastValue and HasException members are not involved. Callers that set LastValue from a row keep working, because the new members are purely additive.

A test should pin down these cases. First, every field at exactly its limit gives null. Second, one character over on each field in turn gives that field's name. Third, when several fields are too long, the earliest one in stream order is reported. Fourth, nulls everywhere give null. Fifth, a name with spaces is judged by its length alone. Finally, a round trip through saveFields and loadFields of a property that passes FitsStoredLengths should read back every text unchanged, which shows that the constants really match the loader.

@@ -4,6 +4,8 @@
  * property's type code. The public expr, LastType, LastValue and HasException members are kept
  * with the instance and are not streamed. saveFields and loadFields use a single stream version,
  * 2. ScriptType maps the type code onto the script engine's value types.
+ * Each text has a maximum length that loadFields reads back (the Max...Length constants);
+ * FirstFieldTooLong and FitsStoredLengths let a caller check them before saving.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,18 @@
 public string _GroupName;
 public string _Script;
 public string _OnPropertyChange;
+/// <summary>Longest name, in characters, that loadFields reads back.</summary>
+public const int MaxNameLength = 20;
+/// <summary>Longest prompt, in characters, that loadFields reads back.</summary>
+public const int MaxPromptLength = 50;
+/// <summary>Longest format, in characters, that loadFields reads back.</summary>
+public const int MaxFormatLength = 20;
+/// <summary>Longest group name, in characters, that loadFields reads back.</summary>
+public const int MaxGroupNameLength = 30;
+/// <summary>Longest script, in characters, that loadFields reads back.</summary>
+public const int MaxScriptLength = 2000;
+/// <summary>Longest on-change handler, in characters, that loadFields reads back.</summary>
+public const int MaxOnPropertyChangeLength = 200;
 /// <summary>
 /// A property counts as attached once it has a nonzero table id.
 /// </summary>
@@ -125,7 +139,7 @@
 }
 /// <summary>
 /// Only version 2 is accepted. Reads in saveFields' order, passing each string's current value and
-/// a maximum length (20 for name and format, 2000 for the script).
+/// a maximum length from the Max...Length constants (20 for name and format, 2000 for the script).
 /// </summary>
 public void loadFields(CustomReader r, int SavedWithVersion)
 {
@@ -135,13 +149,37 @@
     _TableId = (int)r.readNum();
     _RowId = (int)r.readNum();
     _Flags = r.readByte();
-    _Name = Streaming.readStringClientOrg(r, _Name, 20);
-    _Prompt = Streaming.readStringClientOrg(r, _Prompt, 50);
-    _Format = Streaming.readStringClientOrg(r, _Format, 20);
-    _GroupName = Streaming.readStringClientOrg(r, _GroupName, 30);
-    _Script = Streaming.readStringClientOrg(r, _Script, 2000);
-    _OnPropertyChange = Streaming.readStringClientOrg(r, _OnPropertyChange, 200);
+    _Name = Streaming.readStringClientOrg(r, _Name, MaxNameLength);
+    _Prompt = Streaming.readStringClientOrg(r, _Prompt, MaxPromptLength);
+    _Format = Streaming.readStringClientOrg(r, _Format, MaxFormatLength);
+    _GroupName = Streaming.readStringClientOrg(r, _GroupName, MaxGroupNameLength);
+    _Script = Streaming.readStringClientOrg(r, _Script, MaxScriptLength);
+    _OnPropertyChange = Streaming.readStringClientOrg(r, _OnPropertyChange, MaxOnPropertyChangeLength);
     _PropertyType = (CustomTypeCode)r.readByte();
+}
+/// <summary>
+/// Returns the name of the first text, in stream order, that is longer than loadFields reads back,
+/// or null when every text fits. Missing texts always fit.
+/// </summary>
+public string FirstFieldTooLong()
+{
+    if (TooLong(_Name, MaxNameLength))
+        return "Name";
+    if (TooLong(_Prompt, MaxPromptLength))
+        return "Prompt";
+    if (TooLong(_Format, MaxFormatLength))
+        return "Format";
+    if (TooLong(_GroupName, MaxGroupNameLength))
+        return "GroupName";
+    if (TooLong(_Script, MaxScriptLength))
+        return "Script";
+    if (TooLong(_OnPropertyChange, MaxOnPropertyChangeLength))
+        return "OnPropertyChange";
+    return null;
+}
+private static bool TooLong(string s, int MaxLength)
+{
+    return s != null && s.Length > MaxLength;
 }
 internal byte fieldtype
 {
@@ -174,6 +212,12 @@
 /// <summary>Empty constructor, so it can be deserialized</summary>
 public TableProperty() {}
 
+/// <summary>True when every text fits the lengths that loadFields reads back.</summary>
+public bool FitsStoredLengths()
+{
+    return FirstFieldTooLong() == null;
+}
+
 /// <summary>Gets or sets CompanyId.</summary>
 public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
